The notification facade can only ever route to the two dispatchers it builds for itself, Default and PowerShell. Code in the same assembly cannot serve a further notification type or swap one of the two for its own dispatcher. Let such code supply dispatchers per type when it creates the facade, and don't create a built-in that has been replaced. Reject a null dispatcher at creation. Existing two-argument construction must keep behaving as it does now.

The constructor fills `_dispatcherDictionary` with exactly two entries, Default and PowerShell, and builds both dispatchers on the spot. The field is private and readonly, and the constructor accepts only a cluster and a web services controller, so the set of routes is fixed by this class. The failure branch speaks of a type with no registered dispatcher, yet nobody outside has a way to register one. Serving a third type, or putting a different implementation behind PowerShell, means changing the facade itself.

I want the routes to be given at construction. A second constructor takes a map from `NotificationDispatcherTypes` to `IActionNotificationDispatcher`, starts from those entries and fills in Default and PowerShell only where the map has none. The two-argument constructor passes an empty map, so it still ends up with both built-ins, created in the same order and from the same arguments. `ClusterActionProvider` creates the facade with just the cluster and the controller, and that call compiles and routes as before.

The obvious alternative is a register method that adds to the dictionary later. I prefer not to do that: routing could then change between two calls on the same facade, and a plain `Dictionary` is not safe to read while another thread writes to it. Taking the map once and copying it keeps the routes settled after construction, even if the caller goes on changing its own map. I also keep the new constructor internal. The need is inside this assembly, and that leaves the public surface as it is; a test project would probably need internals access to reach it.

Take a map with one entry, PowerShell to a dispatcher X. Today there is nowhere to pass it, and the PowerShell entry is always a new `ActionNotificationPsDispatcher(cluster)`. With the new constructor the PowerShell entry is X, no `ActionNotificationPsDispatcher` is created, and Default still gets its `ActionNotificationDispatcher`. Now take a type outside the two, say the enum value 7, assuming no member has that number. Today it ends in an exception reading "Invalid notification type 7". It still does when nothing is supplied for it, but an entry for 7 in the map now gives it a dispatcher.

A null value in the map needs care. Its key would count as present, so the built-in would be skipped and the problem would surface only at the first dispatch, far from its cause. The constructor therefore throws an `ArgumentException` naming the type. A null map needs no check of its own, because the `Dictionary` copy constructor already throws `ArgumentNullException`. An empty map is valid and simply means both built-ins. The comments that describe fixed routing and two dispatchers always being created stop being true, so they have to follow, as does the one above the exception; the exception type and text stay.

Tests should pin down that a supplied dispatcher receives the call for its type, both for a replaced built-in and for an additional type, and that changing the map after construction has no effect. They should also cover the null entry, and an unsupplied unknown type still failing with the present message.

@@ -1,7 +1,8 @@
 /*
  * Sends each dispatch call to the dispatcher registered for the parameters' NotificationType.
- * Default goes to the URI-based ActionNotificationDispatcher and PowerShell goes to the
- * cluster-node dispatcher. The facade implements the same interface, so callers do not pick a
+ * Unless its creator supplies other dispatchers, Default goes to the URI-based
+ * ActionNotificationDispatcher and PowerShell goes to the cluster-node dispatcher. Further types
+ * can be supplied as well. The facade implements the same interface, so callers do not pick a
  * dispatcher themselves.
  */
 using System;
@@ -16,13 +17,35 @@
         private readonly Dictionary<NotificationDispatcherTypes, IActionNotificationDispatcher> _dispatcherDictionary;
 
         public NotificationDispatcherFacade(global::ZalriVio.ClusterMonitor.Shared.DataStructure.MonitorCluster cluster, IWebServicesController  webServicesController)
+            : this(cluster, webServicesController, new Dictionary<NotificationDispatcherTypes, IActionNotificationDispatcher>())
         {
-            // Both dispatchers are created once per facade and reused for every call.
-            _dispatcherDictionary = new Dictionary<NotificationDispatcherTypes, IActionNotificationDispatcher>
+        }
+
+        // A supplied dispatcher serves its type in place of the built-in one, or adds a further type.
+        internal NotificationDispatcherFacade(global::ZalriVio.ClusterMonitor.Shared.DataStructure.MonitorCluster cluster, IWebServicesController webServicesController,
+            IDictionary<NotificationDispatcherTypes, IActionNotificationDispatcher> suppliedDispatchers)
+        {
+            // Copied, so that later changes to the caller's map do not alter the routing.
+            _dispatcherDictionary = new Dictionary<NotificationDispatcherTypes, IActionNotificationDispatcher>(suppliedDispatchers);
+
+            foreach (var supplied in _dispatcherDictionary)
             {
-                {NotificationDispatcherTypes.Default, new ActionNotificationDispatcher(new NotificationsOptionsBuilder(),webServicesController)},
-                {NotificationDispatcherTypes.PowerShell, new ActionNotificationPsDispatcher(cluster)}
-            };
+                if (supplied.Value == null)
+                {
+                    throw new ArgumentException($"No dispatcher supplied for notification type {supplied.Key}", nameof(suppliedDispatchers));
+                }
+            }
+
+            // Built-in dispatchers are created once per facade, and only for types not supplied.
+            if (!_dispatcherDictionary.ContainsKey(NotificationDispatcherTypes.Default))
+            {
+                _dispatcherDictionary.Add(NotificationDispatcherTypes.Default, new ActionNotificationDispatcher(new NotificationsOptionsBuilder(), webServicesController));
+            }
+
+            if (!_dispatcherDictionary.ContainsKey(NotificationDispatcherTypes.PowerShell))
+            {
+                _dispatcherDictionary.Add(NotificationDispatcherTypes.PowerShell, new ActionNotificationPsDispatcher(cluster));
+            }
         }
 
         public DispatchNotificationContext DispatchActionResult(ActionRequestEntry[] items, NotificationParams notificationParameters)
@@ -48,7 +71,7 @@
                 return dispatcher;
             }
 
-            // A type with no registered dispatcher throws a plain Exception that names the type.
+            // A type with neither a supplied nor a built-in dispatcher throws a plain Exception that names the type.
             throw new Exception($"Invalid notification type {notificationDispatcherType}");
             
         }
